When a custom view with unfrozen split panes is loaded, the top pane height or left pane width can come out one twip smaller than the size the stored row or column count stands for. Opening and saving a workbook should not shrink its panes. Loaded pane sizes should be the nearest whole twip to what the record describes, for both rows and columns.

The record holds an unfrozen split as a count of rows or columns that may end in a fraction, and the load turns that count into twips. Each loop takes Math.Min of 1.0 and what remains, multiplies it by the row height or column width, and casts the product to int. For a whole row the product is exact. For the last, partial one it depends on a binary fraction, and the cast drops everything after the decimal point. A product that should be 200 but lands a hair below it becomes 199.

Take a top pane of 800 twips over rows of 300 twips each. That is two full rows and 200/300 of a third, so the count is about 2.6666666666666665, slightly under the true value. After two subtractions of 1.0, the remainder times 300 is about 199.99999999999994. The present cast gives 199 and TopPaneHeight ends at 799; rounding gives 200 and a total of 800. Columns behave alike: widths of 1000 and 600 with a count of 1.3333333333333333 give 1199 in LeftPaneWidth today and 1200 with rounding. The saving side probably derives the count by dividing the leftover twips by the row height or column width, so an ordinary load and save can hit this, and a second cycle may lose another twip.

I round the product to the nearest integer inside each loop, with MidpointRounding.AwayFromZero, rather than changing how the count is stored. The stored double is as precise as it can be, and the file format must stay as it is. Adding a small tolerance before the cast would also cure these examples, but it needs an arbitrary constant and still truncates real fractions. Summing in a double and rounding once at the end would work too, but only the last step can be fractional, so it buys nothing and means more restructuring.

There is one visible effect beyond the floating-point cases. A count whose last part really falls between two twips now goes to the nearer one, so a product of 75.5 loads as 76 where it loads as 75 today. That is the better reading of the record, and the difference is never more than one twip per pane. Whole-row steps give the same result, since 1.0 times an integer height has nothing to round. The loop conditions and the ushort.MaxValue bound are untouched. The comments beside the loops describe the conversion with an int cast, so they have to describe rounding instead.

A test should load the 800 and 1200 cases and expect exactly those sizes, and keep an exact one such as 2.5 rows over heights of 300, 300 and 400, which gives 800 either way. A save and reload that compares TopPaneHeight and LeftPaneWidth over a range of partial sizes would pin down the round trip.

@@ -144,10 +144,11 @@
 
 						int firstRowInPane = rwFirst;
 
-						// Each step adds one full row height, or a fraction of the last row.
-						// Example: rowsFrozen 2.5 starting at a row of 300 twips, followed by rows
-						// of 300 and 400 twips, gives 300 + 300 + (int)(0.5 × 400) = 800. The
-						// ushort.MaxValue bound stops the walk past the last row index.
+						// Each step adds one full row height, or a fraction of the last row rounded
+						// to the nearest twip. Example: rowsFrozen 2.5 starting at a row of 300
+						// twips, followed by rows of 300 and 400 twips, gives
+						// 300 + 300 + round(0.5 × 400) = 800. The ushort.MaxValue bound stops the
+						// walk past the last row index.
 						while ( rowsFrozen > 0.0d && firstRowInPane <= ushort.MaxValue )
 						{
 							int heightOfFirstRow = currentWorksheet.GetRowHeightInTwips( firstRowInPane );
@@ -156,8 +157,12 @@
 							// partial.
 							double heightOfRow = Math.Min( 1.0d, rowsFrozen );
 							
-							// top pane height in twips, so convert rows frozen to height
-							displayOptions.UnfrozenPaneSettings.TopPaneHeight += ( int )( heightOfRow * heightOfFirstRow );
+							// top pane height in twips, so convert rows frozen to height. The
+							// fraction is rarely exact in binary: 200/300 of a 300 twip row can come
+							// out just below 200, and truncating it would lose a twip.
+							displayOptions.UnfrozenPaneSettings.TopPaneHeight += ( int )Math.Round(
+								heightOfRow * heightOfFirstRow,
+								MidpointRounding.AwayFromZero );
 
 							rowsFrozen -= 1.0d;
 							firstRowInPane += 1;
@@ -180,15 +185,18 @@
 						int firstColumnInPane = colFirst;
 
 						// Same conversion for columns. Example: colsFrozen 1.25 with column widths
-						// 1000 and 800 twips gives 1000 + (int)(0.25 × 800) = 1200.
+						// 1000 and 800 twips gives 1000 + round(0.25 × 800) = 1200.
 						while ( colsFrozen > 0.0d && firstColumnInPane <= ushort.MaxValue )
 						{
 							int widthOfFirstColumn = currentWorksheet.GetColumnWidthInTwips( firstColumnInPane );
 
 							double widthOfColumn = Math.Min( 1.0d, colsFrozen );
 
-							// left pane width in twips, so convert columns frozen to width
-							displayOptions.UnfrozenPaneSettings.LeftPaneWidth += ( int )( widthOfColumn * widthOfFirstColumn );
+							// left pane width in twips, so convert columns frozen to width,
+							// rounded for the same reason as the row heights
+							displayOptions.UnfrozenPaneSettings.LeftPaneWidth += ( int )Math.Round(
+								widthOfColumn * widthOfFirstColumn,
+								MidpointRounding.AwayFromZero );
 
 							colsFrozen -= 1.0d;
 							firstColumnInPane += 1;
